Simplify SelectProvider in AiRoutingService. Today one method mixes the choice of provider, the endpoint-kind check for external endpoints, the managed check for local ones, the fallback conditions and the wording of the reason. The reason's provider and policy text is written out twice, so a change to one copy can miss the other. The method should read as a short sequence of decisions, with each rule and each piece of text stated once. This is a pure cleanup: selected provider, fallback, AllowsCloudFallback and the reason text must stay exactly as they are for every request.

SelectProvider does all its work inline. The switch over kind has two simple arms, for OpenAi and OpenRouter, and two that hide a second decision: the ExternalEndpoint arm normalizes the endpoint kind and compares it with Ollama in a conditional spread over three lines, and the default arm holds another conditional on IsManagedProvider. Below that, isLocal works out whether the chosen provider is a local one, and a three-part condition decides on the fallback. The result initializer then contains yet another conditional, this time for the text of Reason.

The clearest duplication is in that last part. Both branches spell out provider={kind}; policy={resolution.ModelRoutingPolicy}, and the second only adds ; cloud fallback=openrouter. Anyone who adds a field to the reason has to do it in two strings, and forgetting one gives decisions whose reason differs by more than the presence of a fallback. The rest is less a matter of repetition than of levels: the question of which kind was asked for sits beside the question of which flavour of that kind applies, so the arms do not read alike.

I want the switch to answer only the first question, with SelectExternalProvider and SelectLocalProvider answering the second. SelectFallback takes the request, the selected provider and the combined permission, and owns the rule about local providers and a non-blank key. BuildReason writes the common text once and appends the suffix when there is a fallback. All four are private static functions, because none of them needs the mode resolver. I pass the whole request to the selection helpers instead of its nested settings objects, which keeps the signatures to types the method already names.

A smaller option is to pull only the common reason text into a local variable. That cures the repeated string but leaves the nested conditionals, which are the harder part to read. I also consider deriving locality from which switch arm was taken, but the arm would then have to return two values. Checking the selected value against LlamaCpp and Ollama is simple and already correct, so that check just moves next to the only condition that uses it.

The case to protect is permission without a key. Take an unmanaged local request where both the mode and the request allow fallback and the OpenRouter key is three spaces. The present lines select Ollama, set AllowsCloudFallback to true, leave FallbackProvider null and give a reason without the suffix. With the new lines SelectLocalProvider returns Ollama, the permission is still computed in SelectProvider and is true, SelectFallback returns null on the blank key, and BuildReason returns the common text alone. That is why allowsCloudFallback has to stay a value of its own and must not be folded into the fallback helper; the comment explaining the difference stays beside it.

With the key set to abc instead, both versions give OpenRouter as the fallback and a reason ending in ; cloud fallback=openrouter. For an external endpoint whose kind normalizes to Ollama, both select ExternalEndpointAsOllama, and since that is not one of the two local values the fallback is null whatever the key is. The order of the three fallback conditions also stays, so the OpenRouter settings are still read only for a local provider with permission granted.

The constructor and the signature of SelectProvider do not move, so the singleton registration and the tests that build the service with an AiModeResolver keep compiling. The comment above the switch currently explains the LlamaCpp and Ollama split as well, and that half belongs with SelectLocalProvider once the check lives there. Tests should pin the exact reason string with and without a fallback, the blank-key case with its true permission and null fallback, and both outcomes of the external and local arms. Some of these probably exist already; that still has to be checked.

@@ -29,24 +29,19 @@
         string kind = AiBackendKinds.Normalize(request.ProviderSettings.ActiveProviderKind);
 
         // Any kind other than OpenAi, OpenRouter or ExternalEndpoint, including an unknown one,
-        // falls to local: LlamaCpp when managed, otherwise Ollama.
+        // falls to the local providers.
         AiRoutingProvider selected = kind switch
         {
             AiBackendKinds.OpenAi => AiRoutingProvider.OpenAi,
             AiBackendKinds.OpenRouter => AiRoutingProvider.OpenRouter,
-            AiBackendKinds.ExternalEndpoint => ExternalAiEndpointKinds.Normalize(request.ProviderSettings.ExternalEndpoint.EndpointKind) == ExternalAiEndpointKinds.Ollama
-                ? AiRoutingProvider.ExternalEndpointAsOllama
-                : AiRoutingProvider.ExternalOpenAiCompatible,
-            _ => request.LocalSettings.IsManagedProvider ? AiRoutingProvider.LlamaCpp : AiRoutingProvider.Ollama,
+            AiBackendKinds.ExternalEndpoint => SelectExternalProvider(request),
+            _ => SelectLocalProvider(request),
         };
 
-        bool isLocal = selected is AiRoutingProvider.LlamaCpp or AiRoutingProvider.Ollama;
         bool allowsCloudFallback = resolution.AllowsCloudFallback && request.AllowCloudFallback;
         // With mode and request both allowing fallback but a blank key, AllowsCloudFallback stays
         // true while FallbackProvider is null.
-        AiRoutingProvider? fallback = isLocal && allowsCloudFallback && !string.IsNullOrWhiteSpace(request.ProviderSettings.OpenRouter.ApiKey)
-            ? AiRoutingProvider.OpenRouter
-            : null;
+        AiRoutingProvider? fallback = SelectFallback(request, selected, allowsCloudFallback);
 
         return new AiRoutingDecision
         {
@@ -55,9 +50,31 @@
             EffectivePromptSettings = resolution.EffectivePromptSettings,
             Mode = resolution.Mode,
             AllowsCloudFallback = allowsCloudFallback,
-            Reason = fallback is null
-                ? $"provider={kind}; policy={resolution.ModelRoutingPolicy}"
-                : $"provider={kind}; policy={resolution.ModelRoutingPolicy}; cloud fallback=openrouter"
+            Reason = BuildReason(kind, resolution, fallback)
         };
     }
+
+    private static AiRoutingProvider SelectExternalProvider(AiRoutingRequest request) =>
+        ExternalAiEndpointKinds.Normalize(request.ProviderSettings.ExternalEndpoint.EndpointKind) == ExternalAiEndpointKinds.Ollama
+            ? AiRoutingProvider.ExternalEndpointAsOllama
+            : AiRoutingProvider.ExternalOpenAiCompatible;
+
+    // LlamaCpp when managed, otherwise Ollama.
+    private static AiRoutingProvider SelectLocalProvider(AiRoutingRequest request) =>
+        request.LocalSettings.IsManagedProvider ? AiRoutingProvider.LlamaCpp : AiRoutingProvider.Ollama;
+
+    // Only a local provider falls back, and only when a key for OpenRouter is configured.
+    private static AiRoutingProvider? SelectFallback(AiRoutingRequest request, AiRoutingProvider selected, bool allowsCloudFallback)
+    {
+        bool isLocal = selected is AiRoutingProvider.LlamaCpp or AiRoutingProvider.Ollama;
+        return isLocal && allowsCloudFallback && !string.IsNullOrWhiteSpace(request.ProviderSettings.OpenRouter.ApiKey)
+            ? AiRoutingProvider.OpenRouter
+            : null;
+    }
+
+    private static string BuildReason(string kind, AiModeResolution resolution, AiRoutingProvider? fallback)
+    {
+        string reason = $"provider={kind}; policy={resolution.ModelRoutingPolicy}";
+        return fallback is null ? reason : $"{reason}; cloud fallback=openrouter";
+    }
 }
